Releasing the time sheet logs of a once-off batch leaves no record: nobody can tell afterwards which batch was released or whether any log was attached to it. Each completed release should write a diagnostic message with the batch id and the number of logs freed, including when that number is zero.

ReleaseTimeSheetLogs loads every time sheet log whose SalaryOnceOff is the given batch and sets that reference to null inside a transaction. Clearing the reference destroys the only link this method works from, so once it has run the logs no longer say which batch paid them. The method returns a bare Task and says nothing, which makes a release that freed many logs and one that matched none look identical. When a time sheet is later calculated again, or unexpectedly is not, there is nothing to go back to.

I want the message written after InTransaction has finished, not inside the lambda. A message from inside could announce a release whose transaction then fails. That means awaiting the transaction, so the method becomes async while its signature stays a Task taking a Guid; the caller that awaits it with onceOff.Id needs no change. The query result goes into a local list, and its count is assigned, not accumulated, so the number describes the last run of the lambda. I use Trace from System.Diagnostics because it belongs to the platform and brings no new dependency. Whether the application has a listener that keeps information messages still has to be checked.

For a batch with three attached logs, the present code clears three references silently; the new code clears the same three and then writes an information message with the batch id and the number 3. For a batch with none, the loop does nothing in both cases, but the message now reports 0, which is worth keeping because it shows that the release ran and found nothing. If the transaction throws, the exception still reaches the awaiting caller and no message claims a release.

A test should attach a trace listener, release a batch with known logs, and check the cleared references and the single message with its id and count. A second case should cover the batch without logs, and a third a failing transaction that leaves no message.

@@ -2,6 +2,7 @@
 using Data.VO.Construction;
 using Data.VO.HR.Salary;
 using NHibernate.Linq;
+using System.Diagnostics;
 
 namespace Data.DAO.HR.Salary;
 
@@ -72,13 +73,22 @@
             .Where(o => o.SalaryElement.Employee.Id == employeeId && o.SalaryElement.IsActive)
             .ToListAsync();
 
-    /// <summary>Frees the time sheet logs paid by the batch, so that they can be calculated again.</summary>
-    public Task ReleaseTimeSheetLogs(Guid onceOffId) =>
-        InTransaction(async session =>
+    /// <summary>
+    /// Frees the time sheet logs paid by the batch, so that they can be calculated again, and traces how many were freed.
+    /// </summary>
+    public async Task ReleaseTimeSheetLogs(Guid onceOffId)
+    {
+        var released = 0;
+        await InTransaction(async session =>
         {
-            foreach (var log in await session.Query<Data.VO.HR.Attendance.TimeSheetEmployeeLogVO>().Where(o => o.SalaryOnceOff.Id == onceOffId).ToListAsync())
+            var logs = await session.Query<Data.VO.HR.Attendance.TimeSheetEmployeeLogVO>().Where(o => o.SalaryOnceOff.Id == onceOffId).ToListAsync();
+            foreach (var log in logs)
                 log.SalaryOnceOff = null;
+            released = logs.Count;
         });
+        // Only after the transaction, so that a failed release is never reported as done.
+        Trace.TraceInformation($"Salary once-off {onceOffId}: released {released} time sheet log(s).");
+    }
 
     public async Task<IList<CostCenterVO>> GetCostCenters() => await Session.Query<CostCenterVO>().ToListAsync();
 
